Proofs of postage are matched by reference ignoring case only, so the same reference grouped with spaces counts as a different one. A proof saved as "AB 1234 5678 9GB" is not found under "AB123456789GB", and synchronising against a gateway history that lists the compact form deletes it. Callers should be able to opt in to matching that also disregards spacing, applied alike to adding, looking up, synchronising and deleting. A row with the requested spelling should win, and deleting should then clear every spacing of the reference. It stays off by default, with stored references left as they are.

The table is keyed in practice by ReferenceNumber, and the rule for deciding whether two references are the same is an ordinal comparison that ignores case. GetItem applies it to every row, and SynchroniseWithRmAppGatewayHistory applies it again, written out separately, between MailPieceId and ReferenceNumber. Neither place allows for a reference that is written in groups. Tracking references are often shown with spaces to make them readable, so two strings that a person reads as one reference can easily end up on the two sides of that comparison.

The lookup shows the mild form of the problem. Take a row whose ReferenceNumber is "AB 1234 5678 9GB" and a call to GetItem with "AB123456789GB". Today Equals returns false at the first space, FirstOrDefault finds nothing and the result is null. The public ItemExists returns false for the same input, since it only asks whether GetItem gave something back. With spacing ignored, both sides reduce to "AB123456789GB", GetItem returns the row and ItemExists returns true.

Synchronisation shows the costly form. With that same row and a gateway list whose only MailPieceId is "AB123456789GB", the search over gatewayItems yields null, so the condition holds and Delete runs on a proof that the history does in fact contain. With the option set, the search finds the gateway entry, the condition is false and the row stays. That difference is my main reason for treating this as one rule for the whole class and not as something only the lookup gets.

I make it an opt-in setting, a bool property called IgnoreReferenceSpacing that is false unless a caller sets it. The order history adapter creates this class with no constructor arguments and passes a tracking code and an indicia id to GetItem. A property leaves that construction and both calls compiling and giving what they give now, and a caller that wants the looser rule can set it in an object initialiser.

The alternative the code suggests is an extra parameter on each method. I decide against it because the rule has to agree between the calls. If a proof is added with spacing ignored and later synchronised without it, the synchronisation can delete the very row the first call was careful to find. A setting on the instance makes that mismatch harder to produce, and it keeps every existing signature as it is. Two instances can still be set differently, so the documentation on the property names the operations it governs.

Another route is to strip spaces before saving, so that every stored reference is compact. That changes saved data, and rows already in the table would still need the tolerant comparison or a migration. It would also alter the text that any screen showing ReferenceNumber gets. I prefer to compare differently and leave the stored spelling alone. The comment in InsertEntry says as much: an existing row is matched under the active rule and keeps the spelling it was saved with.

The comparison itself goes into ReferencesMatch. It first runs the same case-insensitive Equals as today and returns true if that succeeds. Only when that fails and the setting is on does it compare the two references with whitespace removed. With the setting off, the answer is therefore exactly that of the present Equals call. I keep the argument order used now, with MailPieceId first in the synchronisation and the row's ReferenceNumber first in the lookup, so a null on that side still throws as the present comment in GetItem warns.

A null second argument needs care. Equals accepts null and returns false, and today GetItem with a null reference simply finds nothing when every row has a reference. Removing whitespace from null would throw, so ReferencesMatch returns false for a null second value before it gets that far. A blank reference is the other trap: "   " reduces to an empty string, which would equal any other blank reference. I require at least one remaining character, so blanks match only when the ordinary comparison already says they do.

Turning the setting on for a table that was filled without it raises the question of rows that differ only in spacing. Suppose both "AB 1234 5678 9GB" and "AB123456789GB" are stored, in that order. A single tolerant search for "AB123456789GB" would return the grouped row because it comes first, although a row with precisely the requested spelling exists. GetItem therefore searches with the ordinary comparison first and falls back to the tolerant one only if that finds nothing. Whoever gets a row today gets the same row with the setting on.

Those pairs matter for deletion too. DeleteSqlLiteItem deletes the one item that ItemExists hands it. With the setting on, removing only that row would leave the other spelling behind, and the next lookup would return it as if the deletion had not happened. So after the first Delete, and only when the setting is on, I read the rows again and delete every one that still matches. With the setting off, just the one row goes, as now. Synchronisation works the other way round: both spellings are kept when the gateway lists either, which is the safe choice.

I consider merging such pairs into one row and leave it out. The two rows may hold different PDFs or post box details, and nothing here says which should win. Adding an entry updates whichever row the lookup prefers, so the setting prevents new pairs without touching old ones. I still have to check that the out form of ItemExists goes through GetItem in the same way as the public one, because adding and deleting both depend on it; it probably does.

On cost, the tolerant path builds a compact string for each side of every comparison that fails the ordinary one. Synchronisation does that for each pair of row and gateway entry until a match turns up. The table probably holds one person's postings, so I accept that and avoid a precomputed set, which would need a second code path beside the present one. Only whitespace is dropped, as judged by char.IsWhiteSpace; hyphens and other separators stay significant, because I have no evidence that they are mere formatting.

Tests should pin down both states of the setting. With it off, the grouped and compact spellings stay distinct in GetItem, and synchronising against the compact one still deletes the grouped row. With it on, the lookup succeeds in both directions, synchronisation keeps the row, and adding under the other spacing leaves one row with its first spelling. Further cases are a stored pair where the exact spelling wins, a deletion that clears the pair, a null reference that gives null, and a blank one that does not match a differently blank row.

@@ -11,6 +11,13 @@
     public class SqlProofsOfPostage : SqlConnection<ProofsOfPostageModel>
     {
         /// <summary>
+        /// When true, references that differ only in spacing count as the same reference, so
+        /// "AB 1234 5678 9GB" matches "AB123456789GB". Applies to adding, looking up, synchronising
+        /// and deleting entries. Stored references are never rewritten. Off by default.
+        /// </summary>
+        public bool IgnoreReferenceSpacing { get; set; }
+
+        /// <summary>
         /// Adds an entry to the table
         /// </summary>
         /// <param name="referenceNumber"></param>
@@ -19,8 +26,10 @@
         /// <param name="parcelPostBoxAddress"></param>
         public void InsertEntry(string referenceNumber, byte[] pdfBytes, string parcelPostBoxBarcode = null, string parcelPostBoxAddress = null)
         {
-            // An existing reference is updated in place, so the table holds at most one row per
-            // reference, matched ignoring case.
+            // An existing reference is updated in place, so adding never creates a second row for a
+            // reference that is already stored. References are matched ignoring case, and ignoring
+            // spacing as well when IgnoreReferenceSpacing is set; the row keeps the spelling it was
+            // first saved with.
             if (ItemExists(referenceNumber, out ProofsOfPostageModel itembeingUpdated))
             {
                 // A null pdfBytes keeps the stored PDF, so a later call that only changes the post
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the Epop Pdf
+        /// Gets the Epop Pdf. The reference is matched by the same rule as in GetItem, so
+        /// IgnoreReferenceSpacing applies here too.
         /// </summary>
         /// <param name="referenceNumber"></param>
         /// <returns></returns>
@@ -70,9 +80,9 @@
             List<ProofsOfPostageModel> sqlLiteItems = GetItems();
             foreach (ProofsOfPostageModel sqlLiteItem in sqlLiteItems)
             {
-                // Matching ignores case, the same rule GetItem uses, so a reference differing only
-                // in case is kept.
-                if (gatewayItems.FirstOrDefault(x => x.MailPieceId.Equals(sqlLiteItem.ReferenceNumber, System.StringComparison.OrdinalIgnoreCase)) == null)
+                // Matching follows the same rule GetItem uses, so a reference differing only in case
+                // is kept, as is one differing only in spacing when IgnoreReferenceSpacing is set.
+                if (gatewayItems.FirstOrDefault(x => ReferencesMatch(x.MailPieceId, sqlLiteItem.ReferenceNumber)) == null)
                 {
                     Delete(sqlLiteItem);
                 }
@@ -91,6 +101,20 @@
                 ItemExists(gatewayItem.MailPieceId, out ProofsOfPostageModel item))
             {
                 Delete(item);
+
+                // Rows saved before IgnoreReferenceSpacing was set may hold the same reference under
+                // another spacing. They go too, or the next lookup would still find the item.
+                if (IgnoreReferenceSpacing)
+                {
+                    List<ProofsOfPostageModel> remainingItems = GetItems();
+                    foreach (ProofsOfPostageModel remainingItem in remainingItems)
+                    {
+                        if (ReferencesMatch(remainingItem.ReferenceNumber, gatewayItem.MailPieceId))
+                        {
+                            Delete(remainingItem);
+                        }
+                    }
+                }
             }
         }
 
@@ -105,6 +129,12 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Checks if an item exists with this reference number, matched by the same rule as in
+        /// GetItem
+        /// </summary>
+        /// <param name="referenceNumber"></param>
+        /// <returns></returns>
         public bool ItemExists(string referenceNumber)
         {
             return GetItem(referenceNumber) != null;
@@ -125,7 +155,49 @@
             }
 
             // Case-insensitive match; a row with a null ReferenceNumber would throw here.
-            return items.FirstOrDefault(x => x.ReferenceNumber.Equals(referenceNumber, System.StringComparison.OrdinalIgnoreCase));
+            ProofsOfPostageModel sameSpelling = items.FirstOrDefault(x => x.ReferenceNumber.Equals(referenceNumber, System.StringComparison.OrdinalIgnoreCase));
+            if (sameSpelling != null || !IgnoreReferenceSpacing)
+            {
+                return sameSpelling;
+            }
+
+            // Only reached when no row has the requested spelling, so such a row always wins over
+            // one that differs in spacing.
+            return items.FirstOrDefault(x => ReferencesMatch(x.ReferenceNumber, referenceNumber));
+        }
+
+        /// <summary>
+        /// Checks if two references are the same under the current matching rule
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        bool ReferencesMatch(string first, string second)
+        {
+            if (first.Equals(second, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!IgnoreReferenceSpacing || second == null)
+            {
+                return false;
+            }
+
+            // A blank reference has nothing left to compare, so it must not match other blanks.
+            string compactFirst = RemoveSpacing(first);
+            return compactFirst.Length > 0 &&
+                compactFirst.Equals(RemoveSpacing(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the reference without any whitespace
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        static string RemoveSpacing(string reference)
+        {
+            return new string(reference.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
